A notification registration's queue name and SSL setting are meant to be fixed for its lifetime, yet nothing enforces that. Unregistering depends on both, so a later reassignment would silently target the wrong queue or address. Such a mistake should fail at build time.

Both name and useSSL carry a ModifiersAttribute that includes Modifiers.Final, so the intent is clear: they are set once and never again. That attribute is only metadata, though. The C# declarations themselves are plain private fields, and the compiler accepts an assignment to either of them from any method of the class. This is a latent weakness rather than a wrong result that I can point to today.

It matters because of how the values are used. When a queue notification is unregistered, the connection builds the client address from getUseSSL(), choosing "tcps" or "tcp", and also reads getQueueName(). Those accessors probably just return these two fields. If either value drifted after registration, the unregister call would describe something other than what was registered.

Declaring the fields readonly puts the rule where the compiler checks it. I prefer that to copying the values at registration time or checking them at unregister time, since both would add code for something the language already expresses. I keep the Final attributes, because reflection through the Java-style metadata may still look at them. A short comment on each field says why it must not move. The one condition is that the fields are assigned only directly in a constructor; Modifiers.Final suggests so, but a build has to confirm it.

Take a registration with name "ORDERS" and useSSL true. Under both the present and the new declarations it keeps those values, and the address starts with the "tcps" protocol. Now suppose someone adds a method that sets useSSL to false. Today that compiles, and a later unregister would use "tcp"; with readonly the assignment is rejected at compile time. No caller sees a different type, signature or value. A test can only pin the stable part: both accessors still give the constructed values after listeners are added and taken away.

@@ -20,11 +20,15 @@
 	{
 
 
+			// Fixed once the registration is built: unregistering reads the queue name back, so
+			// it has to stay the one that was registered.
 			[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
-			private string name;
+			private readonly string name;
 
+			// Fixed for the same reason: the protocol in the address used to unregister is
+			// chosen from this flag and has to match the one used to register.
 			[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
-			private bool useSSL;
+			private readonly bool useSSL;
 
 			[ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 			[LineNumberTable(new byte[]{(byte) 46, 103, 103, (byte) 105})]
